Circle-style markers always get a ring of background colour that is exactly 2 units larger than the marker itself. On a busy canvas that ring can be too thin to set the marker apart, and for small, dense markers it can be too heavy, yet users of the marker cannot change it. Please make the ring width of circle markers adjustable per marker, with zero meaning no ring at all. Negative or non-finite widths should be refused when they are set. Markers that do not set a width must look just as they do today.

The circle branch of the rendering code draws two circles at the same Position. The first uses BackgroundColor and a size of this.Size + 2.0f, the second uses MarkerColor and this.Size. Because the larger one goes first, what remains of it is a ring around the marker colour. The 2.0f is a literal inside the call, so the marker offers no way to widen the ring, narrow it or leave it out. The only related knob is Size, and changing that scales the coloured circle while the ring stays fixed.

That fixed amount does not suit every size. With Size 5 the circles are 7 and 5, which is a clear rim. With Size 20 they are 22 and 20, where the same rim is proportionally slight, and with Size 2 they are 4 and 2, where the background circle is twice as large as the marker it is meant to frame. Whoever places the marker knows what it sits on, so the choice belongs on the marker, next to Style.

I add a public CircleBorderWidth property holding the amount by which the background circle exceeds the marker circle, in the same units as Size. Keeping exactly that meaning lets the value replace the literal with no conversion. I considered making the ring a fraction of Size, which would scale by itself, but it would alter the look of every marker whose Size is not the one the fraction was tuned for, and it still would not let anyone switch the ring off. A plain width is simpler and keeps the present picture as the default.

The default is a named constant, DefaultCircleBorderWidth, equal to 2.0f and placed beside DefaultColor. The backing field starts from it, so every way of constructing a marker gets it without the constructors knowing about the property. This matters because markers are created in several places: the colour scale HUD uses the parameterless constructor and the composite rectangle passes only a position. None of them needs to change, and their circles, if they use that style, still come out at Size + 2.

Zero needs a decision. Simply adding it would draw the background circle at the same size as the marker circle, directly underneath it. In principle the second circle hides the first, but if edges are smoothed, which I would have to check in the render service, a faint fringe of background colour could show through. It would also be a wasted draw. So I draw the background circle only when the width is greater than zero, and the marker circle is drawn unconditionally after it.

Bad values should be stopped where they are assigned. A negative width would make the background circle smaller than the marker circle, so the ring would silently vanish, and a NaN or infinite size would reach the render service. The setter therefore throws ArgumentOutOfRangeException for all of these. I write the test as a negated value >= 0.0f so that NaN, which fails every comparison, is caught along with negatives, and infinity gets its own check. The exception type is the reason for importing System.

The name says circle on purpose, and the documentation states that other styles ignore the value. SimpleLine forwards its Style to both of its end markers; I leave that class alone, so someone who wants another ring width on a line's ends sets it on each marker. A forwarding property there could follow if it turns out to be wanted.

A test should pin down the two sizes handed to RenderCircles. With Size 5 and nothing set, the calls get 7 and 5 both before and after the change. With a width of 4 they become 9 and 5, where today 7 is the only possible outcome for the first. With a width of 0 there is one call, of size 5 in MarkerColor. Assigning -1, NaN or positive infinity should throw and leave the earlier width in place, which holds because the field is written only after the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using OpenGLCanvasBase;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +17,19 @@
         /// Represents the default color of the marker.
         /// </summary>
         public static readonly Color DefaultColor = Color.DarkRed;
+
+        /// <summary>
+        /// Represents the default border width of circle markers.
+        /// </summary>
+        public const float DefaultCircleBorderWidth = 2.0f;
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// The border width used by the circle style.
+        /// </summary>
+        private float _circleBorderWidth = DefaultCircleBorderWidth;
 
         #endregion
         #region Construction
@@ -69,6 +83,25 @@
         public SimpleMarkerStyle Style { get; set; }
 
         /// <summary>
+        /// Gets or sets by how much the background circle exceeds the marker circle, in the units of Size.
+        /// A value of 0 renders the circle without a border. Styles other than the circle ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public float CircleBorderWidth
+        {
+            get { return _circleBorderWidth; }
+            set
+            {
+                // the negated comparison also catches NaN
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width must be a finite number that is not negative.");
+                }
+                _circleBorderWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the marker rendering ignores zoom factors.
         /// </summary>
         internal bool TransformInvariant { get; set; }
@@ -102,10 +135,14 @@
             }
             else if (this.Style == SimpleMarkerStyle.Circle)
             { // circle
-                // The background circle is 2 units wider and is drawn first, so a ring of
-                // background colour shows around the marker colour. For Size 5 the two circles are
-                // 7 and 5.
-                renderService.RenderCircles(new PointF[] { Position }, BackgroundColor, this.Size + 2.0f);
+                // The background circle is wider by CircleBorderWidth and is drawn first, so a ring
+                // of background colour shows around the marker colour. For Size 5 and the default
+                // border width the two circles are 7 and 5. Without a border only the marker circle
+                // is drawn.
+                if (this.CircleBorderWidth > 0.0f)
+                {
+                    renderService.RenderCircles(new PointF[] { Position }, BackgroundColor, this.Size + this.CircleBorderWidth);
+                }
                 renderService.RenderCircles(new PointF[] { Position }, MarkerColor, this.Size);
             }
         }
